Two customer export filter macros can be compared today, but the answer is only yes or no. When they are unequal, a caller cannot tell whether the name, the sub-group flag, the filters, the values, KeyFerg or Mandant is responsible. Callers should be able to ask which of these parts differ, all at once where possible, while equality itself keeps giving the same answers.

The typed Equals of ExportKundenFilterMakro joins six checks with && and hands back a single bool. It looks at _MakroBezeichnung, _FedasMitUntergruppen, the filter lists, the values, _KeyFerg and Mandant, and stops at the first mismatch. Which check failed is known for a moment inside that expression and then lost. Anyone who wants to explain why two macros do not match has to repeat the comparisons outside, and that is awkward because several of them go through underscore members that are probably not open to other classes.

I add a method on the class, ErmittleUnterschiede, that returns a flags enum with one bit per check and Keine for no difference. A flags value suits this better than a text or a single "first difference", since several parts can differ together and the caller can test each one and choose its own wording. Each check is written with the same expression Equals uses, so the two agree on what counts as different. I considered making Equals call the new method, which would leave only one list of checks. That would give up the short circuit, so the value check would also run for macros whose names already differ, and I prefer to leave the equality path exactly as it is.

One ordering matters. In Equals, _SindDieWerteIdentisch runs only after the lists are found identical, and it may well rely on that; this still has to be checked in the base class. I keep the guard by asking for the values only in the else branch of the list check. The consequence is that Werte is never reported together with Filter, and the method comment says so. The value check can now run when the name or the flag differs, which I expect to be harmless, since neither should affect how values are compared.

Take two macros both named "Nord" that match except for KeyFerg 3 and 5. Equals gives false and nothing more; the new method gives KeyFerg, numerically 16. If instead the names are "Nord" and "Süd" and one filter list has an entry the other lacks, Equals again gives false, while the new method gives Bezeichnung and Filter combined, numerically 5, with no statement about the values. For two matching macros Equals gives true and the method gives Keine.

ExportKundenParameter stays out, because Equals does not compare it either, and reporting it would produce a difference between macros that count as equal. The argument must be non-null, as for the typed Equals. A test should change one part at a time and expect exactly that flag, then change name and Mandant together and expect both, and use differing lists to confirm that Werte stays unset. It should also assert for every pair that Keine is returned exactly when the typed Equals is true, because the two sets of checks must be kept in step by hand.

@@ -21,6 +21,21 @@
 
 namespace GlobaleDefinitionen 
 {
+    /// <summary>
+    /// The parts in which two ExportKundenFilterMakro objects can differ.
+    /// </summary>
+    [Flags]
+    public enum ExportKundenFilterMakroUnterschiede
+    {
+        Keine = 0,
+        Bezeichnung = 1,
+        Untergruppen = 2,
+        Filter = 4,
+        Werte = 8,
+        KeyFerg = 16,
+        Mandant = 32
+    }
+
     /// <summary>
     /// Wird bei der Adresstitelbefüllung benötigt
     /// </summary>
@@ -60,6 +75,31 @@
         public bool Equals(ExportKundenFilterMakro other)
         {
             return string.Equals(_MakroBezeichnung, other._MakroBezeichnung) && _FedasMitUntergruppen.Equals(other._FedasMitUntergruppen) && _SindDieListenIdentisch(other) && _SindDieWerteIdentisch(other) && _KeyFerg == other._KeyFerg && Mandant == other.Mandant;
+        }
+
+        /// <summary>
+        /// Reports which of the parts compared by the typed Equals differ; Keine means equal.
+        /// The values are compared only if the filter lists match, so Werte never appears
+        /// together with Filter. Expects a non-null argument.
+        /// </summary>
+        public ExportKundenFilterMakroUnterschiede ErmittleUnterschiede(ExportKundenFilterMakro other)
+        {
+            var unterschiede = ExportKundenFilterMakroUnterschiede.Keine;
+
+            if (!string.Equals(_MakroBezeichnung, other._MakroBezeichnung))
+                unterschiede |= ExportKundenFilterMakroUnterschiede.Bezeichnung;
+            if (!_FedasMitUntergruppen.Equals(other._FedasMitUntergruppen))
+                unterschiede |= ExportKundenFilterMakroUnterschiede.Untergruppen;
+            if (!_SindDieListenIdentisch(other))
+                unterschiede |= ExportKundenFilterMakroUnterschiede.Filter;
+            else if (!_SindDieWerteIdentisch(other))
+                unterschiede |= ExportKundenFilterMakroUnterschiede.Werte;
+            if (_KeyFerg != other._KeyFerg)
+                unterschiede |= ExportKundenFilterMakroUnterschiede.KeyFerg;
+            if (!(Mandant == other.Mandant))
+                unterschiede |= ExportKundenFilterMakroUnterschiede.Mandant;
+
+            return unterschiede;
         }
 
         /// <summary>
